The multi-hit attacks of this boss, Atk2, Atk3 and Atk5, are typed out hit by hit. Every row repeats the step spacing, and Atk3 is the same eight-step pattern as Atk2 with left and right swapped. Retuning the rhythm or the order means correcting dozens of numbers by hand, plus the closing value of Atk2 and Atk3, and one slip leaves the attack quietly uneven. Make the spacing, order and areas of these attacks adjustable in one place each, with the closing value following along. Every attack must keep exactly today's values, order and index.

Atk2 and Atk3 each carry eight HitInfo rows of ten arguments. Reading them side by side, they are one pattern. The leading integers run 3, 7, 1, 4, 0, 5, 2, 6 in both, the third value climbs from 0 to 140 in steps of 20, the fourth is always 15, the fifth is always the third plus 30, and the last is always 0.5. What truly differs is small: the second integer, the distance from the third value to the sixth, the seventh value, the ninth value, and which side the damage area is on.

The cost shows as soon as someone wants to change the rhythm. Going from a spacing of 20 to 18 touches the third, fifth and sixth value of seven rows in each attack, which is forty-two numbers, and then the closing 225 and 210 as well. Nothing ties those numbers together, so a row that is missed still compiles and simply plays out of step.

The areas have a rule too. In Atk2 the integer 0 goes with Center, 1 with Right, 2 and 3 with RightEnd, 4 and 5 with LeftEnd, 6 with Left and 7 with Center. Atk3 uses the same integers with Left and Right exchanged and the two ends exchanged, while Center stays. So the area depends on the leading integer and not on the position in the list. I therefore index the area table by that integer and keep the play order in a separate array. Reordering the steps then cannot leave an integer paired with the wrong area.

The closing value also follows from the rows. The last Atk2 row has 185 as its sixth value and 30 as its seventh, and the attack closes on 225, which is their sum plus 10. The last Atk3 row has 180 and 20, and 210 is again the sum plus 10. I read this as the end of the last step plus a short margin. That reading is an inference, but the arithmetic holds for both attacks, so a single margin constant serves them and the closing value moves when the spacing does.

This is why CreateWave returns a whole AtkInfo and not only the hit array. If it returned just the hits, each entry would have to pass its two end values, 45 and 30 for Atk2 and 40 and 20 for Atk3, a second time to work out its closing value, or keep a literal that goes stale. With the whole object built in one place, the entry for Atk2 is one line with its five real differences, and Atk3 sits beneath it as another.

Take the fourth step of Atk2, position 3. Today its row reads 4, 0, 60, 15, 90, 105, 30, LeftEnd, 1.45, 0.5. Under the new lines m_waveOrder gives 4, the start is 20 times 3, which is 60, the hit falls at 60 plus 30, the sixth value is 60 plus 45, and m_waveArea at 4 is LeftEnd. All ten arguments match.

The same position in Atk3 reads 4, 1, 60, 15, 90, 100, 20, RightEnd, -0.1, 0.5 today. The builder gets an end delay of 40 and an end time of 20 there, so the sixth value becomes 100 and the seventh 20, and the mirrored LeftEnd becomes RightEnd. The closing value comes out as 140 plus 40 plus 20 plus 10, which is 210.

Atk5 is simpler but has the same weakness: eight hits from 35 to 49, two apart, each ending in 0.2. Its first row uses a longer constructor with 1.55 and 4.42 and the other seven use the three-argument one. I keep that distinction by building the first hit on its own and looping over the rest. Folding it into the wave builder would be wrong, since the two share neither a constructor nor a pattern, so it gets a small builder of its own. The entry passes 1.0 and no closing value, so there is nothing more to derive.

I leave Atk4 alone. It holds a single hit, so there is no spacing to state once. It does share 1.55 and 4.42 with the first hit of Atk5, but I see no reason in these lines to believe that the two must always agree, and tying them together would make it harder to tune one without the other.

One alternative is to derive Atk3 from the finished Atk2 object by copying and flipping its hits. That needs the fields of HitInfo to be readable and writable from here, and it makes one table entry depend on another that is still under construction. Building both from the same small tables needs only the constructors that the rows already use, with arguments of the same kinds.

Initialisation order is the trap in this design. C# runs static field initialisers in the order they are written, and m_atkInfo calls the builders from its own initialiser. If m_waveOrder, m_waveArea or m_sweepArea stood below it, they would still be null at that moment and the type would fail to initialise on first use. They go above m_atkInfo, with a comment saying why, because moving them later looks harmless. The plain numbers are constants and do not have this problem.

Exactness is not a concern for the computed values. Each is a sum or product of small whole numbers, which a float holds exactly, so 225 is 225 and not a neighbour of it. The fractional ones, 1.45, -0.1, 0.5, 0.2, 1.55 and 4.42, are only passed along as the same literals and take part in no arithmetic.

The boss's action code asks for entries 1 and 2 by literal index and for others by a variable, so positions in m_atkInfo must not move, and they do not. The objects are still built once with the array and not on each request. Names such as height and hit size are my reading of the arguments; the constructors' own parameter names are still worth checking against them, though the positions alone decide what happens. The summary above m_atkInfo describes literal rows, so it has to say where those hits come from now.

A test should pin the resulting data and not the builders: for entries 1 and 2, all eight hits with their ten values and the closing 225 and 210, and for entry 4 the times 35 to 49 with the areas running from RightEnd to LeftEnd. That depends on the fields being readable from a test, which is probably so but has to be confirmed. The mirrored areas deserve an explicit expected list, because a wrong pair in MirrorArea would otherwise be hard to notice. Whoever extends the order later should also know that each integer in it needs an entry in m_waveArea, or building the table throws.

@@ -3,15 +3,66 @@
  * and eight combos reached through GetComboInfo. Each combo names five attacks by eAtkID in play
  * order. Both getters answer an out-of-range index with a freshly built default object instead of
  * throwing, so callers never receive null.
+ * The evenly spaced hits of Atk2, Atk3 and Atk5 are not listed row by row: they are built once from
+ * the wave and sweep values at the top of the class.
  */
 using UnityEngine;
 
 public class Boss3AtkInfo : EnemyAtkInfoBase {
+	// Wave timing shared by Atk2 and Atk3. WAVE_INTERVAL separates the starts of two neighbouring
+	// steps, WAVE_HIT_DELAY counts from the start of a step, and WAVE_TAIL follows the last step.
+	private const float WAVE_INTERVAL = 20.0f;
+	private const float WAVE_MOVE_TIME = 15.0f;
+	private const float WAVE_HIT_DELAY = 30.0f;
+	private const float WAVE_HIT_SIZE = 0.5f;
+	private const float WAVE_TAIL = 10.0f;
+
+	// Sweep timing of Atk5: time of the first hit and the gap between two hits.
+	private const float SWEEP_START = 35.0f;
+	private const float SWEEP_INTERVAL = 2.0f;
+	private const float SWEEP_HIT_SIZE = 0.2f;
+
+	// The three tables below have to stay above m_atkInfo. Static fields are initialised in the
+	// order they are written, and m_atkInfo reads these tables while it is being built.
+
+	/// <summary>
+	/// Leading integers of the wave hits in play order. Each one is an index into m_waveArea.
+	/// </summary>
+	private static readonly int[] m_waveOrder = new int[]{ 3, 7, 1, 4, 0, 5, 2, 6 };
+
+	/// <summary>
+	/// Damage area for each leading integer, as Atk2 uses it. Atk3 uses the mirrored area.
+	/// </summary>
+	private static readonly eDamageArea[] m_waveArea = new eDamageArea[]{
+		eDamageArea.Center,		// 0
+		eDamageArea.Right,		// 1
+		eDamageArea.RightEnd,	// 2
+		eDamageArea.RightEnd,	// 3
+		eDamageArea.LeftEnd,	// 4
+		eDamageArea.LeftEnd,	// 5
+		eDamageArea.Left,		// 6
+		eDamageArea.Center,		// 7
+	};
+
+	/// <summary>
+	/// Damage areas of the Atk5 sweep in play order, one per hit.
+	/// </summary>
+	private static readonly eDamageArea[] m_sweepArea = new eDamageArea[]{
+		eDamageArea.RightEnd,
+		eDamageArea.Right,
+		eDamageArea.Right,
+		eDamageArea.Center,
+		eDamageArea.Center,
+		eDamageArea.Left,
+		eDamageArea.Left,
+		eDamageArea.LeftEnd,
+	};
+
 	/// <summary>
 	/// Going by the entry comments, index 0 is atk1 through index 4 for atk5. Atk1 to Atk3 pass a
 	/// final float after 1.0f (75, 225 and 210), while Atk4 and Atk5 use the shorter constructor.
-	/// In the Atk2 and Atk3 hit lists, the leading integers use each of 0 to 7 once, the third
-	/// value rises by 20 from 0 to 140, and the fifth stays 30 above it.
+	/// Atk2 and Atk3 come from CreateWave, which works out their final float from the wave timing.
+	/// Atk5 takes its hit list from CreateSweepHits.
 	/// </summary>
 	private static AtkInfo[] m_atkInfo = new AtkInfo[]{
 		#region [TEMPLATE]
@@ -28,41 +79,11 @@
 			75.0f
 		),
 
-		// atk2 rolling attack
-		new AtkInfo(
-			// hitInfo
-			new AtkInfo.HitInfo[]{
-				//ground 
-				new AtkInfo.HitInfo(3, 0, 0.0f, 15.0f, 30.0f, 45.0f, 30.0f, eDamageArea.RightEnd, 1.45f, 0.5f ),
-				new AtkInfo.HitInfo(7, 0, 20.0f, 15.0f, 50.0f, 65.0f, 30.0f, eDamageArea.Center, 1.45f, 0.5f ),
-				new AtkInfo.HitInfo(1, 0, 40.0f, 15.0f, 70.0f, 85.0f, 30.0f, eDamageArea.Right, 1.45f, 0.5f ),
-				new AtkInfo.HitInfo(4, 0, 60.0f, 15.0f, 90.0f, 105.0f, 30.0f, eDamageArea.LeftEnd, 1.45f, 0.5f ),
-				new AtkInfo.HitInfo(0, 0, 80.0f, 15.0f, 110.0f, 125.0f, 30.0f, eDamageArea.Center, 1.45f, 0.5f ),
-				new AtkInfo.HitInfo(5, 0, 100.0f, 15.0f, 130.0f, 145.0f, 30.0f, eDamageArea.LeftEnd, 1.45f, 0.5f ),
-				new AtkInfo.HitInfo(2, 0, 120.0f, 15.0f, 150.0f, 165.0f, 30.0f, eDamageArea.RightEnd, 1.45f, 0.5f ),
-				new AtkInfo.HitInfo(6, 0, 140.0f, 15.0f, 170.0f, 185.0f, 30.0f, eDamageArea.Left, 1.45f, 0.5f ),
-			},
-			1.0f,
-			225.0f
-		),
-
-		// atk3
-		new AtkInfo(
-			// hitInfo
-			new AtkInfo.HitInfo[]{
-				//jump
-				new AtkInfo.HitInfo(3, 1, 0.0f, 15.0f, 30.0f, 40.0f, 20.0f, eDamageArea.LeftEnd, -0.1f, 0.5f ),
-				new AtkInfo.HitInfo(7, 1, 20.0f, 15.0f, 50.0f, 60.0f, 20.0f, eDamageArea.Center, -0.1f, 0.5f ),
-				new AtkInfo.HitInfo(1, 1, 40.0f, 15.0f, 70.0f, 80.0f, 20.0f, eDamageArea.Left, -0.1f, 0.5f ),
-				new AtkInfo.HitInfo(4, 1, 60.0f, 15.0f, 90.0f, 100.0f, 20.0f, eDamageArea.RightEnd, -0.1f, 0.5f ),
-				new AtkInfo.HitInfo(0, 1, 80.0f, 15.0f, 110.0f, 120.0f, 20.0f, eDamageArea.Center, -0.1f, 0.5f ),
-				new AtkInfo.HitInfo(5, 1, 100.0f, 15.0f, 130.0f, 140.0f, 20.0f, eDamageArea.RightEnd, -0.1f, 0.5f ),
-				new AtkInfo.HitInfo(2, 1, 120.0f, 15.0f, 150.0f, 160.0f, 20.0f, eDamageArea.LeftEnd, -0.1f, 0.5f ),
-				new AtkInfo.HitInfo(6, 1, 140.0f, 15.0f, 170.0f, 180.0f, 20.0f, eDamageArea.Right, -0.1f, 0.5f ),
-			},
-			1.0f,
-			210.0f
-		),
+		// atk2 rolling attack (ground)
+		CreateWave( 0, 45.0f, 30.0f, 1.45f, false ),
+
+		// atk3 (jump), same wave as atk2 with left and right swapped
+		CreateWave( 1, 40.0f, 20.0f, -0.1f, true ),
 
 		// atk4 laser
 		new AtkInfo(
@@ -76,17 +97,8 @@
 		// atk5
 		new AtkInfo(
 			// hitInfo
-			new AtkInfo.HitInfo[]{
-				//ground
-				new AtkInfo.HitInfo( 35.0f, eDamageArea.RightEnd,	1.55f, 4.42f, 0.2f ),
-				new AtkInfo.HitInfo( 37.0f, eDamageArea.Right,		0.2f ),
-				new AtkInfo.HitInfo( 39.0f, eDamageArea.Right,		0.2f ),
-				new AtkInfo.HitInfo( 41.0f, eDamageArea.Center,		0.2f ),
-				new AtkInfo.HitInfo( 43.0f, eDamageArea.Center,		0.2f ),
-				new AtkInfo.HitInfo( 45.0f, eDamageArea.Left,		0.2f ),
-				new AtkInfo.HitInfo( 47.0f, eDamageArea.Left,		0.2f ),
-				new AtkInfo.HitInfo( 49.0f, eDamageArea.LeftEnd,	0.2f ),
-			},
+			//ground
+			CreateSweepHits(),
 			1.0f
 		),
 		#endregion
@@ -187,6 +199,41 @@
 		),
 		#endregion
 	};
+
+	/// <summary>
+	/// Builds one wave attack with a hit for every entry of m_waveOrder. endDelay counts from the
+	/// start of each step, and endTime is passed on unchanged to every hit.
+	/// </summary>
+	private static AtkInfo CreateWave( int kind, float endDelay, float endTime, float height, bool mirror )
+	{
+		AtkInfo.HitInfo[] hits = new AtkInfo.HitInfo[m_waveOrder.Length];
+		for ( int i = 0; i < hits.Length; i++ ) {
+			int id = m_waveOrder[i];
+			float start = WAVE_INTERVAL * i;
+			eDamageArea area = mirror ? MirrorArea( m_waveArea[id] ) : m_waveArea[id];
+
+			hits[i] = new AtkInfo.HitInfo( id, kind, start, WAVE_MOVE_TIME, start + WAVE_HIT_DELAY, start + endDelay, endTime, area, height, WAVE_HIT_SIZE );
+		}
+
+		// The final float follows the last step, so it moves along with the interval and the order.
+		float lastStart = WAVE_INTERVAL * ( hits.Length - 1 );
+		return new AtkInfo( hits, 1.0f, lastStart + endDelay + endTime + WAVE_TAIL );
+	}
+
+	/// <summary>
+	/// Builds the Atk5 hits, one per entry of m_sweepArea. Only the first hit uses the longer
+	/// constructor.
+	/// </summary>
+	private static AtkInfo.HitInfo[] CreateSweepHits()
+	{
+		AtkInfo.HitInfo[] hits = new AtkInfo.HitInfo[m_sweepArea.Length];
+		hits[0] = new AtkInfo.HitInfo( SWEEP_START, m_sweepArea[0], 1.55f, 4.42f, SWEEP_HIT_SIZE );
+		for ( int i = 1; i < hits.Length; i++ ) {
+			hits[i] = new AtkInfo.HitInfo( SWEEP_START + SWEEP_INTERVAL * i, m_sweepArea[i], SWEEP_HIT_SIZE );
+		}
+
+		return hits;
+	}
 
 	public static AtkInfo GetAtkInfo( int i )
 	{
@@ -213,4 +260,23 @@
 
 		return m_comboInfo[i];
 	}
+
+	/// <summary>
+	/// Swaps left and right. Center, and any other area without a side, stays as it is.
+	/// </summary>
+	private static eDamageArea MirrorArea( eDamageArea area )
+	{
+		switch ( area ) {
+		case eDamageArea.LeftEnd:
+			return eDamageArea.RightEnd;
+		case eDamageArea.Left:
+			return eDamageArea.Right;
+		case eDamageArea.Right:
+			return eDamageArea.Left;
+		case eDamageArea.RightEnd:
+			return eDamageArea.LeftEnd;
+		default:
+			return area;
+		}
+	}
 }
